When a shape draw's weighted pick finds no box, the result is item 0 with amount 0, yet it is still handled as a real reward. An empty draw should grant and announce nothing, leave the caller's reward list untouched, and never count as a higher reward.

GetShapeDrawConfig turns a null pick into (0, 0), so item 0 is this code's own way of saying that nothing was drawn. Neither consumer recognises it. GiveShapeDrawBonus asks ItemConfigCategory for the quality of whatever item it receives, and CheckHigherShapeReward does the same before it compares with Quality.Red or calls CheckFullShape. The callers pass both halves of the pair straight into these methods, and they also clear weights beforehand. A pool whose remaining entries are all zeroed is therefore probably the realistic way to reach a null pick.

I want the meaning of item 0 settled where it is consumed. Falling back to the configured weights inside GetShapeDrawConfig would always produce something, but it could hand out exactly the entries that were just cleared, which defeats the clearing. Throwing would turn a pool problem into a failed draw request. An early return in GiveShapeDrawBonus, just before item is first used for the quality lookup, and a false from CheckHigherShapeReward keep the signatures and the (0, 0) result as they are.

With (0, 0), CheckHigherShapeReward today looks up the quality of item 0 and lets that decide; afterwards it returns false without a lookup. GiveShapeDrawBonus with item 0 today goes on to the quality lookup and the wish handling; afterwards it returns first, so the rewards list gains no entry. For item 1351 with amount 1, which a caller passes directly, the new condition is false and the same quality lookup follows as now.

I test for exactly 0, because that is the only value the empty pick produces; a real item with an odd amount is a separate question and keeps its present path. A draw can now leave the list one entry shorter than the number of draws, so it still has to be checked that callers do not index the list by draw number. A test should pin down the false result, the untouched list for item 0, and an unchanged outcome for an ordinary chip.

@@ -31,6 +31,13 @@
                 }
             }
             
+            // Item 0 is an empty draw: the weighted pick found no box. There is nothing to grant or
+            // announce, and the caller's list stays as it is.
+            if (item == 0)
+            {
+                return;
+            }
+
             Quality quality = ItemConfigCategory.Instance.GetItemQuality(item);
             // With a wish and Red-or-better quality, a chip of the same quality is picked at
             // random. The wished chip has weight 9 and every other chip weight 1, so with 4 chips
@@ -97,10 +104,15 @@
         
         /// <summary>
         /// Red quality always counts as higher; otherwise the amount must be a full shape for its
-        /// quality.
+        /// quality. An empty draw (item 0) never counts as higher.
         /// </summary>
         static bool CheckHigherShapeReward(int item, int amount)
         {
+            if (item == 0)
+            {
+                return false;
+            }
+
             var quality = ItemConfigCategory.Instance.GetItemQuality(item);
             if (quality == Quality.Red)
             {
@@ -158,7 +170,8 @@
         
         private static ValueTuple<int, int> GetShapeDrawConfig(Dictionary<BoxConfig, int> weights)
         {
-            // When the weighted pick returns null, the result is (0, 0).
+            // When the weighted pick returns null, the result is (0, 0). Item 0 means an empty
+            // draw: CheckHigherShapeReward rejects it and GiveShapeDrawBonus grants nothing for it.
             var box = RandomX.I.Select(weights);
             if (box == null)
             {
